A tutorial window holds one message and one instruction, and a click on it closes the window. A longer explanation has to be squeezed into one text or spread over several windows, each with its own fades. Let one window carry further pages through `AddPage(message, instruction)`. A click then turns to the next page, and only a click on the last page may close the window. Raise a `PageTurned` event, offer `PageNumber`, `PageCount` and a settable `PageTurnTime`, and show an optional page counter. Windows without extra pages must behave as they do today.

The window has exactly one slot for each text. The Instruction setter writes straight into instructionText, and Message works the same way, so setting either a second time simply replaces what the player was reading. Nothing in the window remembers that more text is waiting.

The click handler matches that. OnClickBegin asks only whether AllowMissclick is set and whether IsClosedByMissclick is still false; if so, it sets the flag and calls Close. A click therefore has one possible meaning, which is to end the window. There is no step between reading the first text and being finished with the whole window.

A tutorial author with three things to explain has two choices now: cram them into one text box or open three windows. With the defaults of 0.2 for both fadeInTime and fadeOutTime, three windows spend 1.2 seconds on fading alone, and the background vanishes and returns between sentences that belong together. I want the window itself to hold the sequence.

I could let callers listen to WindowClosed and open the next window from there, but that keeps the flicker and pushes sequencing into every caller. It would also blur what a close means. TutorialWindowOpener tells a target click from a missclick through the two flags when WindowClosed is raised, and TutorialController waits while HasOpenedInstances is true. One window that stays open until its last page fits both: the event still comes once, at the real end.

For storage I choose a queue of the pages not yet shown, rather than a list of all pages with an index. Message and Instruction keep meaning the text on display, so a caller that sets them once after creating the window has already supplied page one. AddPage only appends behind it. With a list I would have to decide whether the Message setter changes a page or the display, and that question would reach callers who never use pages.

PageNumber starts at 1 and rises with each turn, and PageCount is that number plus the length of the queue. Both stay right when a page is added late, even while the window is already open. Suppose Message is "A" and AddPage is called with "B" and then "C". The window reports page 1 of 3. After one completed turn it shows "B" as page 2 of 3, and after another it shows "C" as page 3 of 3.

Following the clicks shows the difference. Today a window with "A" and AllowMissclick true sets IsClosedByMissclick and closes on the first accepted click, and "B" and "C" have nowhere to go. With the pages queued, the first click starts the turn to "B" and leaves IsClosedByMissclick false. A later click turns to "C". Only a third click, once "C" has settled, reaches the old condition, sets the flag and closes. With no extra pages the queue is empty and no turn is ever running, so the first click reaches that condition directly, as it does now.

AllowMissclick needs a decision. When it is false, a click must not close the window, but I still let it turn pages. Otherwise a window that insists on a target click could never get past its first page. The flag keeps its exact meaning, whether a stray click may end the window, and on the last page it applies as before. The comment above the turning branch says so, because the ordering of the checks looks odd without it.

The swap should not be abrupt, since two similar texts changing in one frame are easily missed. I fade the message and the instruction out over half of PageTurnTime, exchange them, and fade them back in over the other half; with the default of 0.2 that is 0.1 each way. I use CrossFadeAlpha from the UI library because it works on the renderer of each text rather than on its colour. It should therefore not disturb the fade of the window as a whole, which probably works on colours. The background and pointers stay put.

Clicks during a turn are swallowed. Without that, a quick double click on page two of three could start two turns at once, and a hasty click during the turn to the last page would find the queue empty and close the window before its text is readable. The isTurningPage flag is set before the coroutine first yields, so the very next click already sees it. It is cleared only once the fade back in has had its time.

A close can still arrive in the middle of a turn. TutorialWindowCloser sets IsClosedByTargetClick and calls Close directly, and the skip button presumably ends up there too. Such a close ends the window whatever pages remain, which is right, because the player has done what was asked or does not want to read on. After the first half of the turn the coroutine checks isClosing and stops, so PageTurned is not raised for a window already on its way out, and the text keeps its old content. OnClickBegin refuses to start a turn once isClosing is set, for the same reason.

PageTurned is raised after the new texts, the number and the counter are in place, so a listener reads the new page and not the old one. It follows the shape of WindowClosed and its raising method. Its likely use is moving the window or a pointer to whatever the new page talks about. I do not tie pointers to pages, because pointers are objects the caller gets back and can handle itself.

The counter is an optional Text on the prefab. Prefabs that exist today have no such reference, so UpdatePageCounter returns early when it is missing and nothing else depends on it. Where it is assigned, it is enabled only when PageCount is above 1, and it is set up once in Awake, so a single-page window never displays "1/1". I toggle the component rather than the game object, so that an opacity change that goes through active children probably still reaches it. Showing the counter means adding and assigning a text in the prefab, which is separate editor work.

Tests should pin down the sequence of three texts with two turns and one close, with WindowClosed raised once and IsClosedByMissclick false until the final click. They should also cover a second click during a turn, AllowMissclick false on the first and the last page, Close called during the first half of a turn with no PageTurned afterwards, and a plain window whose first click still closes it. Waiting a little beyond PageTurnTime between clicks keeps them independent of frame timing.

@@ -3,10 +3,14 @@
  * out. A static counter rises in Start and falls in OnDestroy, which lets controllers wait until
  * no window is open. Close runs once: it raises WindowClosed, then fades and destroys the window,
  * or destroys it at once when a level load is pending. A close can come from a missclick, the skip
- * button or a target click.
+ * button or a target click. A window can hold further pages of text: a click then turns to the
+ * next page, and only a click on the last page counts as a missclick. Any other close ends the
+ * window whatever pages remain.
  */
 using ObjectsExtensionMethods;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +25,11 @@
     [SerializeField] private Button skipButton;
     [SerializeField] private float fadeInTime = 0.2f;
     [SerializeField] private float fadeOutTime = 0.2f;
+    [SerializeField] private float pageTurnTime = 0.2f;
+    [SerializeField] private Text pageCounterText;
 
     public event EventHandler WindowClosed;
+    public event EventHandler PageTurned;
 
     public float FadeInTime
     {
@@ -47,6 +54,11 @@
         if (WindowClosed != null) WindowClosed(this, EventArgs.Empty);
     }
 
+    protected virtual void OnPageTurned()
+    {
+        if (PageTurned != null) PageTurned(this, EventArgs.Empty);
+    }
+
     public static TutorialWindow Create()
     {
         return Prefabs.Instance.InstantiatePrefab<TutorialWindow>();
@@ -56,6 +68,7 @@
     {
         AllowMissclick = true;
         IsClosedByMissclick = false;
+        UpdatePageCounter();
     }
 
     private void Start()
@@ -88,6 +101,76 @@
         set { instructionText.text = value; }
     }
 
+    private struct Page
+    {
+        public string Message;
+        public string Instruction;
+    }
+
+    // Pages still to be shown. The current one lives in Message and Instruction.
+    private readonly Queue<Page> nextPages = new Queue<Page>();
+    private int pageNumber = 1;
+    private bool isTurningPage;
+
+    public float PageTurnTime
+    {
+        get { return pageTurnTime; }
+        set { pageTurnTime = value; }
+    }
+
+    public int PageNumber
+    {
+        get { return pageNumber; }
+    }
+
+    public int PageCount
+    {
+        get { return pageNumber + nextPages.Count; }
+    }
+
+    public void AddPage(string message, string instruction)
+    {
+        nextPages.Enqueue(new Page { Message = message, Instruction = instruction });
+        UpdatePageCounter();
+    }
+
+    private IEnumerator TurnPage()
+    {
+        isTurningPage = true;
+        var halfTime = PageTurnTime / 2;
+        FadeTexts(0, halfTime);
+        yield return new WaitForSeconds(halfTime);
+
+        // The skip button or a target click may have closed the window in the meantime.
+        if (isClosing) yield break;
+
+        var page = nextPages.Dequeue();
+        pageNumber++;
+        Message = page.Message;
+        Instruction = page.Instruction;
+        UpdatePageCounter();
+        // Listeners run with the new page in place, so they can move pointers or the window.
+        OnPageTurned();
+
+        FadeTexts(1, halfTime);
+        yield return new WaitForSeconds(halfTime);
+        isTurningPage = false;
+    }
+
+    private void FadeTexts(float opacity, float time)
+    {
+        messageText.CrossFadeAlpha(opacity, time, false);
+        instructionText.CrossFadeAlpha(opacity, time, false);
+    }
+
+    private void UpdatePageCounter()
+    {
+        // The counter is optional, and a single page needs none.
+        if (pageCounterText == null) return;
+        pageCounterText.enabled = PageCount > 1;
+        pageCounterText.text = PageNumber + "/" + PageCount;
+    }
+
     public TutorialPointer AddPointer()
     {
         // Clones the template pointer under the same parent and keeps its local transform values.
@@ -108,6 +191,16 @@
 
     public void OnClickBegin()
     {
+        // Clicks during a page turn are dropped, so a hasty one cannot skip an unread page.
+        if (isTurningPage) return;
+
+        // Pages turn even when AllowMissclick is off, because that only forbids closing.
+        if (nextPages.Count > 0 && !isClosing)
+        {
+            StartCoroutine(TurnPage());
+            return;
+        }
+
         // IsClosedByMissclick also acts as a guard, so repeated clicks close the window only once.
         if (AllowMissclick && !IsClosedByMissclick)
         {
